A multi-line text field does not work on delimited or Excel sources. Its preview shows the right cell, but the imported value is cut from the raw lines by character position, so it comes out empty or holds pieces of neighbouring columns. We want such a field to collect its own column from every row of the block, with any second-level split applied to each row, and the continuous option having no effect there. Where the block ends at a blank line, a row whose cells are all blank should count as one, in preview as well. Fixed-width imports must give what they give today.

GetValue has two ways of finding the text of a field. For Delimited and Excel sources it takes the row that ParseRow split and picks the cell at fields.column. For everything else it cuts a slice out of the raw line. That choice is made once, at the top, for the record's own row.

The multi-line branch does not follow that choice through. When it builds the final value it resets str to an empty string, discarding the cell that was just taken, and walks the rows from row to next - 1. For each it reads Lines[n] and cuts by fields.start and fields.length. Those are character positions, which mean something in a fixed-width file and nothing in a file whose fields are found by column. The loop never looks at fields.column.

Take a comma-delimited source where the field points at column 2 and the block ends at a blank line. Row 10 is "7,First part,3", row 11 is ",second part,", row 12 is ",,", row 13 is "8,Next,1" and row 14 is empty. Nobody sets a character range on a column field, so start and length are probably both 0. Then every slice has length Math.Min(0, ...), which is 0, and the imported value has no text in it at all.

If start is 0 and length happens to be 5, left over from some other setting, the outcome is arguably worse. The pieces are then "7,Fir", ",seco", ",," and "8,Nex": delimiters, another column and half words. The text taken at the top for row 10 is "First part", which is what the user expects to see continued.

The same example shows a second gap. The blank-line search trims the raw line and asks whether anything is left. Row 12 is ",,", so it does not count as blank, and the search runs on to row 14. The block therefore swallows row 13, which belongs to the next record. In a table, a row of empty cells is what a blank line looks like, so reading the right column without fixing this would still give a wrong value.

With the new lines, each row of the block in a source with columns goes through ParseRow and gives its cell at fields.column. In the example the search stops at row 12, the loop covers rows 10 and 11, and the pieces are "First part" and "second part". The trimming after that, and the joining that follows it, work on the pieces as they do now.

I want the row at the top and the rows in the loop to be read by the same rule, so the cell pick moves into GetCell and both places call it. It keeps the existing bounds: columns are 1-based, and a column of 0 or one past the end of the split row gives an empty string. That matters more inside a block than on the record row, because continuation rows in delimited files are often shorter than the first one.

The second-level split needs the same treatment. Today delimFieldNo is applied to the first text only, and the loop then throws that text away. If the cells on two rows are "Ink|blue" and "Pen|red", with a bar as the inner delimiter and delimFieldNo 1, the text at the top is "Ink". I would expect the block to be made of "Ink" and "Pen", not of the full cells. TakeSubField holds that step, and the column path of the loop applies it row by row.

I do not apply the inner split to fixed-width blocks, even though the gap exists there too. Their values come from plain slices today, and existing import definitions probably rely on that. The fixed-width cutting moves into GetBlockSlice with its conditions unchanged: a start beyond the line gives an empty piece, and in continuous mode the first row runs to the line end, the last stops at start plus length and the middle ones are whole. On the line "abcdefghij", start 4 and length 3 give "efg" before and after. The slice also goes on ignoring the floatMarker shift, as the loop does now; that is a separate question.

Continuous mode has no natural counterpart for cells. It describes text that flows across line ends in a page layout, and taking whole middle rows from a table would bring back exactly the neighbouring columns this change is meant to keep out. So for column sources importCont does not affect the value, and each row contributes its one cell. I considered reading from the chosen column to the end of the row, but that would be an invented meaning.

Another route would be to translate the column into a start and length for each raw line and leave the loop alone. That breaks as soon as a qualifier or a quoted delimiter shifts the positions, and it has no sound meaning for a worksheet row. ParseRow already solves the splitting for the first row, so using it for the others is simpler and keeps the rows consistent with each other.

IsBlankRow keeps the raw-line test for fixed-width text and asks for all cells to be blank otherwise. A completely empty delimited line still counts, since it splits into blank cells only. Because next is worked out before preview is considered, the previewed block gets shorter as well when it contains a row of empty cells, and that is wanted: preview and import should agree on where the block stops. One existing quirk remains. When no blank line follows, next ends up as Lines.Count, and since the loop stops at next - 1 the last line stays out of the block. That applies to every source type, and I leave it alone here.

GetValue keeps its signature, so callers such as GetFirstElement in ImportFixedText compile as before. Rows inside the loop are parsed directly, without touching lastrow and arrrr, so the remembered split still belongs to the record row when the next field on it is read. Large blocks mean more calls to ParseRow, but those rows are probably cached there and wanted by later fields anyway.

A test should pin the example above for a delimited source: the value holds both parts of column 2, and nothing from row 13. It should add a continuation row too short to have the column, which gives an empty piece and no exception, and the inner split on two rows. The same rows as a worksheet should give the same value. On the fixed-width side, one block with importCont on and one with it off are enough to show that the slices have not moved.

@@ -4,8 +4,9 @@
  * record row and a field to a source row, then takes the text either from a split row (ParseRow
  * for delimited or Excel sources) or from a fixed-width slice. It then converts the text to text,
  * date, number or a joined multi-line block, and the multi-line block finds its end through
- * GetNextRowMarker. The caches are cleared by ClearDic and released by Dispose, and Lines rebuilds
- * the line source on demand.
+ * GetNextRowMarker or at a blank row, and takes a cell (delimited or Excel) or a slice
+ * (fixed-width) from each of its rows. The caches are cleared by ClearDic and released by Dispose,
+ * and Lines rebuilds the line source on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -393,19 +394,14 @@
                 int first = 0;
                 int length = 0;
                 int iii = 0;
-                if (importModel.SourceType == SourceFileType.Delimited || importModel.SourceType == SourceFileType.Excel)
+                if (HasColumns)
                 {
                     if (row != lastrow)
                     {
                         lastrow = row;
                         arrrr = ParseRow(row);
                     }
-                    // Columns are 1-based; a column of 0 or one past the end of the split row
-                    // gives an empty string.
-                    if (fields.column > 0 & arrrr.Count() >= fields.column)
-                        str = arrrr[(fields.column - 1)];
-                    else
-                        str = string.Empty;
+                    str = GetCell(arrrr, fields.column);
                     length = str.Length;
                 }
                 else
@@ -440,16 +436,7 @@
                     fields.dataType = DataType.Text;
                 }
 
-                // A second-level split inside the taken text; delimFieldNo is 1-based and gives an
-                // empty string when out of range.
-                if (fields.delimFieldNo > 0)
-                {
-                    string[] parts = Utils.Split(str, fields.delimiter, fields.textQualifer, true);
-                    if (parts.Count() < fields.delimFieldNo)
-                        str = string.Empty;
-                    else
-                        str = parts[fields.delimFieldNo - 1];
-                }
+                str = TakeSubField(fields, str);
 
                 // Returns before any conversion and before any preview range is recorded.
                 if (onlyString)
@@ -592,7 +579,7 @@
                         for (int x = row + 1; x <= Lines.Count; x++)
                         {
                             next = x;
-                            if (string.IsNullOrEmpty(Utils.ToString(Lines[x]).Trim()))
+                            if (IsBlankRow(x))
                                 break;
                         }
                     }
@@ -622,40 +609,22 @@
                     }
                     else
                     {
-                        // Rebuilds the value from raw lines row to next-1 using fields.start and
-                        // fields.length, discarding the text taken above.
+                        // Rebuilds the value from rows row to next-1, discarding the text taken
+                        // above. Rows with columns give the field's cell, and importCont does not
+                        // apply to them; fixed-width rows give a slice of the raw line.
                         str = string.Empty;
                         for (int n = row; n <= next - 1; n++)
                         {
-                            string line = Lines[n];
                             string _str;
-                            if (fields.start > line.Length)
+                            if (HasColumns)
                             {
-                                _str = string.Empty;
-                            }
-                            else if (fields.importCont)
-                            {
-                                // In continuous mode the first line runs from start to the line
-                                // end, the last line from column 0 to start+length, and middle
-                                // lines are whole; a one-line block takes the first-line branch.
-                                if (n == row)
-                                {
-                                    length = line.Length - fields.start;
-                                    _str = line.Substring(fields.start, length);
-                                }
-                                else if (n == next - 1)
-                                {
-                                    _str = line.Substring(0, Math.Min(fields.start + fields.length, line.Length));
-                                }
-                                else
-                                {
-                                    _str = line;
-                                }
+                                // ParseRow is called directly so that lastrow and arrrr keep
+                                // describing the record row.
+                                _str = TakeSubField(fields, GetCell(ParseRow(n), fields.column));
                             }
                             else
                             {
-                                length = Math.Min(fields.length, line.Length - fields.start);
-                                _str = line.Substring(fields.start, length);
+                                _str = GetBlockSlice(fields, n, row, next);
                             }
 
                             if (fields.trimSpace)
@@ -702,6 +671,79 @@
         }
 
         /// <summary>
+        /// True when the source rows are split into cells, so that a field is found by its column
+        /// and not by a character position.
+        /// </summary>
+        private bool HasColumns
+        {
+            get
+            {
+                return importModel.SourceType == SourceFileType.Delimited || importModel.SourceType == SourceFileType.Excel;
+            }
+        }
+
+        /// <summary>
+        /// Columns are 1-based; a column of 0 or one past the end of the split row gives an empty
+        /// string.
+        /// </summary>
+        private static string GetCell(string[] cells, int column)
+        {
+            if (column > 0 && cells.Length >= column)
+                return cells[column - 1];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A second-level split inside the taken text; delimFieldNo is 1-based and gives an empty
+        /// string when out of range. Without a delimFieldNo the text is returned as it is.
+        /// </summary>
+        private static string TakeSubField(Fields fields, string text)
+        {
+            if (fields.delimFieldNo <= 0)
+                return text;
+
+            string[] parts = Utils.Split(text, fields.delimiter, fields.textQualifer, true);
+            if (parts.Count() < fields.delimFieldNo)
+                return string.Empty;
+            return parts[fields.delimFieldNo - 1];
+        }
+
+        /// <summary>
+        /// A row with columns is blank when all its cells are, so a delimited line such as ",,"
+        /// counts as blank; a fixed-width row is blank when its raw line is.
+        /// </summary>
+        private bool IsBlankRow(int row)
+        {
+            if (HasColumns)
+                return ParseRow(row).All(cell => string.IsNullOrWhiteSpace(cell));
+            return string.IsNullOrEmpty(Utils.ToString(Lines[row]).Trim());
+        }
+
+        /// <summary>
+        /// Returns the part of fixed-width line n that belongs to the block from row to next-1.
+        /// </summary>
+        private string GetBlockSlice(Fields fields, int n, int row, int next)
+        {
+            string line = Lines[n];
+            if (fields.start > line.Length)
+                return string.Empty;
+
+            if (fields.importCont)
+            {
+                // In continuous mode the first line runs from start to the line end, the last line
+                // from column 0 to start+length, and middle lines are whole; a one-line block
+                // takes the first-line branch.
+                if (n == row)
+                    return line.Substring(fields.start);
+                if (n == next - 1)
+                    return line.Substring(0, Math.Min(fields.start + fields.length, line.Length));
+                return line;
+            }
+
+            return line.Substring(fields.start, Math.Min(fields.length, line.Length - fields.start));
+        }
+
+        /// <summary>
         /// Returns the 1-based position of the field's name among the distinct names of the field
         /// list, in order of first appearance, or 0 if it is absent. Found positions are cached.
         /// Example: Date, Amount, Date, Memo give Date 1, Amount 2, Memo 3.
